When a merge skill plays, its participants strike at the same time and their results can land in a different order from the one the server sent. An actor hit by several of them can then be left with mp, rage, max values and buffs from an earlier result, and stays wrong after the push. An actor who touches 0 hp along the way is also killed at the end even if another result has since raised them. After a push, each actor should hold the server's latest values, and only actors without hp left should die.

ApplyDamage treats one DamageVo as two different kinds of information. The hp part is relative: dhp is subtracted from whatever info.hp holds, after DamageAbsorb has run. Everything else is absolute: maxHp, maxMp, mp and rage are assigned straight from the entry, and CheckBuffFxGo syncs the buffs to the entry's buffList. A relative value can be applied in any order and still add up, but an absolute one is only right if the last write is also the most recent entry.

For a normal push that holds by construction. PlayNext launches one entry per batch, so the entries settle in list order. For a merge, end is set to attackSVolist.Count and every remaining entry starts in the same batch. From then on each runner follows its own timing, which probably comes from its own skill's effect config, so nothing ties the order of the PlayDamage calls to the order of the list.

Take a target that two merge entries hit. The server resolves the first entry and reports mp 50, then the second and reports mp 20. If the second runner's damage lands first, the present lines set mp to 20 and then, when the first one lands, to 50. The push ends with 50 on the client while the server's later answer was 20. Rage, the max values and the buff list go the same way; a buff that the second entry dropped can come back because the first entry's list still had it.

The deaths have a related flaw. deadList takes an actor as soon as info.hp is 0 after any damage step, and nothing in that step takes the actor out again. Say the target has hp 40, the first entry heals with dhp -30 and the second hits with dhp 40. In list order the hp goes 70, then 30. If the second lands first it goes 0, then 30, and at the 0 the actor is queued. It is then killed at the end of the push with 30 hp.

The same happens without any reordering when one entry brings an actor to 0 and a later one raises it again. The queue records that 0 was touched at some point, while what matters at the end is whether the actor is still there. I want to settle both cases with one rule rather than treat the merge specially.

For the absolute values, each result needs to know its place in the list. PlayNext already has it: index at launch. I take it into a local called order before it advances, pass it to the runner, and the runner hands it to ApplyDamage along with each DamageVo. HSkillPlay keeps, per actor, the highest order whose values have been taken. An entry with a lower order than that is stale for this actor, and its absolute values are left alone.

The comparison has to let an equal order through. A single entry can carry the same actor twice, once as attackDamgeVo and once among defenDamageVos, for example when a skill also affects its caster. PlayDamage applies the attacker's own part first and the defenders' after it, so today the defender part wins. With a strict less-than as the only reason to refuse, it still wins.

The other route I considered is to hold each result back until all earlier entries have settled. That would give exact server order for everything, hp included, but a fast partner's damage number and hp bar would then wait for a slow one, long after the hit is seen. Participants striking together is the point of a merge, so I prefer to keep every hit on its own time and only refuse the stale overwrites. Starting the partners one after another would lose the simultaneous look for the same reason.

So hp keeps being applied for every entry, stale or not, and so does DamageAbsorb. A stale entry's damage is still real damage that no other entry repeats; skipping the whole entry would lose it. The damage number and the hp, mp and rage messages also go out as before. For a stale entry the mp and rage messages simply announce values that have not moved, which should be harmless to anything that redraws from the actor.

I keep the sequence of assignments inside ApplyDamage as it is: max values, absorption, hp, then mp, rage and buffs. Pulling all absolute writes into one block would read a little neater, but it would move either the max values behind hp or the buff sync ahead of it, and I cannot rule out that something in those setters or in CheckBuffFxGo relies on the order. Testing one local twice costs nothing.

For deaths, I queue an actor at 0 as now and take it out again when its hp is above 0. The condition for taking it out must be greater than 0, not different from 0. If hp can go below 0, an actor already queued at 0 and hit again would otherwise leave the queue and survive, which is worse than the present behaviour. With the greater-than test that actor stays queued, and a negative hp that never passed exactly through 0 is treated as it is today.

One limit remains. If the hp setter clamps to 0 or to maxHp, a heal and a hit that land in reverse can still give a slightly different hp from the server's order, because part of one of them is cut off. Whether it clamps still has to be checked. The refusal of stale values neither causes nor cures that, and curing it would mean delaying the hits, which I have decided against.

Callers are unaffected. Both the plot helper and the attack push manager create a fresh HSkillPlay and call StartPlaySkill with a push and a handler, and that stays as it is. A fresh instance per push also means that the per-actor record starts empty each time, so an order from one push never blocks values from the next. A single attack, or entries that settle in list order, always carry the highest order so far and get the same values as today.

A test should pin down four things. With two merge entries on one target settling in reverse, mp 50 then 20 in the list must end at 20, and the buffs must match the second list. The dhp of both must still be taken off. The target with hp 40, dhp -30 and dhp 40 must end at 30 and not be killed, whichever lands first. And an actor that reaches 0 and is hit again with no heal must still die once.

@@ -3,8 +3,10 @@
  * StartPlaySkill marks actors active and clears markers; super and merge skills first show a
  * close-up panel, then PlayNext starts SingleAttackPlay runners, all at once for a merge skill and
  * one at a time otherwise. Each runner reports through AttackFinish, and when a batch is done
- * PlayNext moves on; once the list is exhausted, actors whose hp reached 0 are killed and the
- * finish handler runs. index is never reset, so each instance serves a single push.
+ * PlayNext moves on; once the list is exhausted, actors left without hp are killed and the finish
+ * handler runs. Merge runners may settle out of list order, so for each actor the server's
+ * absolute values (max hp, max mp, mp, rage, buffs) are never overwritten by an earlier entry.
+ * index is never reset, so each instance serves a single push.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,15 @@
         /// </summary>
         private int playing;
         /// <summary>
-        /// Actors whose hp hit 0 in any damage step, killed together in PlayFinish; the Contains
-        /// check keeps each once.
+        /// Actors whose hp hit 0 and has not risen above it since, killed together in PlayFinish;
+        /// the Contains check keeps each once.
         /// </summary>
         private readonly List<HBattleActor> deadList = new List<HBattleActor>();
+        /// <summary>
+        /// For each actor, the highest attackSVolist position whose absolute values (max hp, max
+        /// mp, mp, rage, buffs) have been taken; results from lower positions are stale.
+        /// </summary>
+        private readonly Dictionary<HBattleActor, int> stateOrder = new Dictionary<HBattleActor, int>();
 
         public void StartPlaySkill(CardAttackPushSVo mPushVo, Handler mFinishHandler)
         {
@@ -83,7 +90,8 @@
             bool isMerge = pushVo.attackSkillType == ESkillType.Merge;
             // Merge launches all remaining entries in one batch, otherwise one per batch; e.g.
             // merge with 3 entries gives end 3 and playing 3, while a normal push with 2 entries
-            // runs two batches of 1.
+            // runs two batches of 1. Runners of one batch keep their own timing, so a later entry
+            // may settle its damage before an earlier one.
             int end = isMerge ? pushVo.attackSVolist.Count : index + 1;
             // Set before any Start because a runner lacking attacker or config calls AttackFinish
             // synchronously; counting first keeps the total from reaching 0 early.
@@ -92,9 +100,11 @@
             {
                 // index advances before Start, since a synchronous finish re-enters PlayNext,
                 // which must see the next entry.
-                SingleAttackSVo attackVo = pushVo.attackSVolist[index++];
+                int order = index++;
+                SingleAttackSVo attackVo = pushVo.attackSVolist[order];
                 // The flag is true only for merge entries whose card is not the main attacker's.
-                new SingleAttackPlay(this, attackVo, isMerge && attackVo.attackDamgeVo.cardId != pushVo.mainAttackCardId).Start();
+                bool isMergeTeam = isMerge && attackVo.attackDamgeVo.cardId != pushVo.mainAttackCardId;
+                new SingleAttackPlay(this, attackVo, order, isMergeTeam).Start();
             }
         }
 
@@ -116,23 +126,33 @@
                 finishHandler();
         }
 
-        private void ApplyDamage(DamageVo vo)
+        /// <summary>
+        /// Settles one result on its actor; order is the position of its entry in attackSVolist.
+        /// </summary>
+        private void ApplyDamage(DamageVo vo, int order)
         {
             HBattleActor actor = vo.Actor();
             if (actor == null) return;
             HBattleActorInfo info = actor.actorInfo;
-            // Max values, mp and rage are overwritten with server values, while hp is reduced by
-            // dhp after absorption is applied.
-            info.maxHp = vo.maxHp;
-            info.maxMp = vo.maxMp;
+            // Max values, mp, rage and buffs are absolute server values, so a result that lands
+            // after one from a later entry must not bring its older values back.
+            bool isLatest = TakeStateOrder(actor, order);
+            if (isLatest)
+            {
+                info.maxHp = vo.maxHp;
+                info.maxMp = vo.maxMp;
+            }
+            // Absorption and hp are relative and count for every result, stale or not: hp 100
+            // with dhp 30 gives 70; a negative dhp raises it.
             info.DamageAbsorb(vo.Absorbamage);
-            // hp is relative: hp 100 with dhp 30 gives 70; a negative dhp raises it.
             info.hp -= vo.dhp;
-            info.mp = vo.mp;
-            info.rage = vo.rage;
-            // Buffs are synced to the server list on every damage entry, adding and removing
-            // effects.
-            PureSingleton<HSkillBuffMgr>.instance.CheckBuffFxGo(actor, vo.buffList);
+            if (isLatest)
+            {
+                info.mp = vo.mp;
+                info.rage = vo.rage;
+                // Syncs buffs to the server list, adding and removing effects.
+                PureSingleton<HSkillBuffMgr>.instance.CheckBuffFxGo(actor, vo.buffList);
+            }
             // A damage number is posted for a dodge, any hp change or absorbed damage; mp or rage
             // changes alone post none.
             if (vo.eva || vo.dhp != 0 || vo.Absorbamage > 0)
@@ -143,8 +163,36 @@
             MessageCenter.PostMessage(EMessage.Battle_Mp_Change, info);
             if (actor.actorAnimator)
                 actor.actorAnimator.HpState(info.hpRatio);
+            UpdateDeath(actor);
+        }
+
+        /// <summary>
+        /// Records order as the actor's newest state and returns true, or returns false when a
+        /// later entry has already settled on this actor.
+        /// </summary>
+        private bool TakeStateOrder(HBattleActor actor, int order)
+        {
+            int settledOrder;
+            // An equal order passes: one entry may hold the same actor as attacker and defender,
+            // and the part applied last wins.
+            if (stateOrder.TryGetValue(actor, out settledOrder) && order < settledOrder)
+                return false;
+            stateOrder[actor] = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps deadList in line with the actor's hp after each result.
+        /// </summary>
+        private void UpdateDeath(HBattleActor actor)
+        {
+            HBattleActorInfo info = actor.actorInfo;
+            // Raised again by another result, so the actor no longer dies with this push. Hp below
+            // 0 does not count as raised and leaves a queued death in place.
+            if (info.hp > 0)
+                deadList.Remove(actor);
             // Only hp equal to 0 queues a death, once per actor even when hit by several attacks.
-            if (info.hp == 0 && !deadList.Contains(actor))
+            else if (info.hp == 0 && !deadList.Contains(actor))
                 deadList.Add(actor);
         }
 
@@ -161,6 +209,10 @@
         {
             private readonly HSkillPlay play;
             private readonly SingleAttackSVo attackVo;
+            /// <summary>
+            /// Position of attackVo in the push, which tells newer results from older ones.
+            /// </summary>
+            private readonly int order;
             /// <summary>
             /// Merge partners skip camera focus and target start reactions.
             /// </summary>
@@ -174,10 +226,11 @@
             /// </summary>
             private bool damaged;
 
-            public SingleAttackPlay(HSkillPlay mPlay, SingleAttackSVo mAttackVo, bool mIsMergeTeam)
+            public SingleAttackPlay(HSkillPlay mPlay, SingleAttackSVo mAttackVo, int mOrder, bool mIsMergeTeam)
             {
                 play = mPlay;
                 attackVo = mAttackVo;
+                order = mOrder;
                 isMergeTeam = mIsMergeTeam;
             }
 
@@ -289,9 +342,10 @@
                 damaged = true;
                 MessageCenter.PostMessage(EMessage.Battle_Shapk);
                 // The attacker's own entry is applied first, then each defender's, all through the
-                // outer play so deaths gather in one list.
-                play.ApplyDamage(attackVo.attackDamgeVo);
-                attackVo.defenDamageVos.ForEach(play.ApplyDamage);
+                // outer play so deaths gather in one list. All carry this entry's order, so values
+                // already taken from a later entry are kept.
+                play.ApplyDamage(attackVo.attackDamgeVo, order);
+                attackVo.defenDamageVos.ForEach(vo => play.ApplyDamage(vo, order));
             }
 
             private void HitEnd()
